CMYK and HSV can each be converted to RGB and back, but XYZ and CIELAB only go one way: an RGB color can be turned into Lab, and a Lab color can never be turned back into something displayable. That rules out adjusting or blending colors in the space we already use to judge similarity. Please make Lab and XYZ colors convertible to RGB. Every 0–255 color should survive the trip to Lab and back unchanged, and colors RGB cannot show should be clamped per channel to its range. Existing difference scores must stay as they are.

The forward path is complete today. rgbToXyz takes the int channels, divides by 255, undoes the gamma curve, scales to 0–100 and applies a matrix. xyzToCIELAB divides by a reference white, applies the cube root or the straight line, and forms L, a and b. getColorDeltaE chains the two for both of its arguments and measures the distance. None of these steps has a counterpart that goes the other way, so a Lab value is a dead end: it can be compared, but it cannot become a color again.

That matters because Lab is the space in which distance roughly follows what the eye sees. If someone wants a slightly lighter version of a color, or the midpoint of two colors, Lab is the natural place to do the arithmetic. Without a return path they would have to do it in RGB or HSV, which disagrees with the measure used for similarity.

The return path has to mirror the forward one exactly, including its constants. The white point 95.047, 100, 108.883 sits as literals inside xyzToCIELAB, and the two curve thresholds, 0.04045 and 0.008856, are repeated once per channel. If I simply write inverses with their own copies, nothing ties the two directions together, and a later correction to one side quietly breaks the round trip. So I give the white point and the thresholds one home each and let both directions read them.

The per-channel branches are also written out three times in each forward method. I pull each curve into a small private helper and place its inverse next to it, gammaToLinear beside linearToChannel and xyzToLabCurve beside labCurveToXyz. A reader can then check one against the other without scrolling through three copies. The arithmetic inside the helpers stays what it is in the branches.

One detail in that move deserves care. The present comparisons put a float against a double literal, since 0.04045 and 0.008856 carry no f suffix. If I declared the shared thresholds as float, a value right at the boundary could fall on the other side. I keep them as double constants so the branch taken for any input is the same as now. This matters because the color library matches a target against its studio colors with getColorDeltaE, and a shifted score could change which color wins.

For the Lab to XYZ step, the inverse starts from lightness: the Y term is (L + 16) / 116, the X term adds a / 500 and the Z term subtracts b / 200. Each term then goes back through the curve. The forward branch tests the ratio before the cube root, so the inverse cubes its input and tests the cube against the same 0.008856. Below that it undoes the line by subtracting 16/116 and dividing by 7.787. The two pieces meet almost exactly at the threshold, so a value that float error pushes onto the other branch still comes back essentially the same.

Black is the simplest check of the low branch. With L, a and b all 0, each term is 16/116, about 0.1379, whose cube is about 0.0026. That is under the threshold, the line gives 0 on every axis, and the result is RGB 0, 0, 0. Using the cube everywhere would give about 0.26 percent of white instead, which is a visible dark gray after gamma encoding.

For XYZ to RGB I use the inverse of the matrix in rgbToXyz, rounded to four decimals like the forward one. The rounding leaves a small residue that I want to be sure is harmless. Pure blue has XYZ of about 18.05, 7.22, 95.05, and the red row gives roughly 0.000023 instead of 0. In the steep dark part of the gamma curve that is multiplied by 12.92 and 255, which comes to about 0.08 of a channel step and rounds to 0. The other rows leave residues of the same order or smaller where a dark channel is involved, well under half a step. Inverting the matrix at run time would be more exact, but it buys nothing at 8 bits.

Rounding rather than truncating is essential here. Take Lab 100, 0, 0, which is the reference white. The blue row gives about 0.99983, which encodes to about 254.98. Truncation would return 254 and make white slightly yellow, while rounding returns 255. The float constructor of rgbColor probably truncates, so I round in linearToChannel and hand over ints.

Colors outside the RGB range need a decision, because Lab can describe many that a screen cannot show. Lab 100, 100, 0 gives linear values of about 3.24, 0.33 and 1.04. Unclamped, the red channel would encode to about 425, and the int constructor probably wraps values above 255, which would turn an over-bright red into a middling one. Clamping the linear value to 0–1 first gives 255, 155, 255. It also keeps negative numbers away from the fractional power. Per-channel clamping can shift the hue a little; a gamut mapping that preserves hue would be kinder to the eye, but it is a much larger piece of work and I would rather document the simple behaviour.

As a normal case, RGB 128, 128, 128 linearizes to about 0.2159 and gives L of about 53.585 with a and b near 0. Today that is where the road ends. With the inverse, (53.585 + 16) / 116 is about 0.59987, its cube is about 0.2159, the matrix returns about 0.2159 on each row, and encoding brings back 128 on every channel.

I also want the direct pair rgbToCIELAB and CIELABToRgb, since going through XYZ by hand is noise for anyone who only wants to work in Lab. getColorDeltaE is then written in terms of the first of these. It still runs rgbToXyz followed by xyzToCIELAB on each argument and applies the same square root of squared differences, so black against white still scores about 100 and identical colors still score 0.

I considered changing the difference formula itself, since plain Euclidean distance is known to exaggerate gaps between saturated colors. That would alter every match made today, which is a separate decision. The missing way back can be supplied without touching any present result, so I keep to that. The existing public signatures stay as they are, and the header gains a sentence on the inverse steps.

A test should walk the RGB cube, perhaps in steps that include 0, 10, 11 and 255 so that both sides of the gamma threshold are hit, and require CIELABToRgb of rgbToCIELAB to give back the same ints. It should pin Lab 100, 0, 0 to 255, 255, 255 to catch truncation, Lab 0, 0, 0 to black for the low branch, and Lab 100, 100, 0 to 255, 155, 255 for clamping. A handful of getColorDeltaE values recorded from the present code, compared exactly or within a tiny tolerance, should guard the scores.

@@ -2,7 +2,8 @@
  * Converts colors between CMYK, RGB, HSV, XYZ and CIELAB, and scores how different two colors
  * look. The CMYK and HSV helpers are standalone static functions that take 0–1 floats and return
  * through out parameters. The difference score runs each rgbColor through rgbToXyz and then
- * xyzToCIELAB, and measures the straight-line distance between the two Lab results. The nested
+ * xyzToCIELAB, and measures the straight-line distance between the two Lab results. CIELABToXyz and
+ * xyzToRgb undo those two steps, so a Lab color can be turned back into an rgbColor. The nested
  * classes only hold values, and the static methods share no state, so they can be called in any
  * order.
  */
@@ -10,6 +11,16 @@
 
 public class ColorUtils
 {
+    // D65 reference white on the 0–100 scale, shared by both directions between XYZ and CIELAB.
+    private const float WhiteX = 95.047f;  //Observer = 2 A@10 deg D65 daylight
+    private const float WhiteY = 100.000f;
+    private const float WhiteZ = 108.883f;
+
+    // Where the sRGB and Lab curves switch from a straight line to a power. Kept as doubles so that
+    // float values are compared at full precision.
+    private const double GammaThreshold = 0.04045;
+    private const double LabThreshold = 0.008856;
+
     //Linear
     public static void ConvertCMYKToRGB(float c, float m, float y, float k, out float r, out float g, out float b)
     {
@@ -184,34 +195,21 @@
     public static float getColorDeltaE(rgbColor c1, rgbColor c2)
     {
         // Only the int channels feed the conversion, so the float fields do not affect the score.
-        xyzColor xyz1 = rgbToXyz(c1);
-        xyzColor xyz2 = rgbToXyz(c2);
+        CIELABColorSpace lab1 = rgbToCIELAB(c1);
+        CIELABColorSpace lab2 = rgbToCIELAB(c2);
 
         // The distance is Euclidean in Lab, so black against white scores about 100 and identical
         // colors score 0.
-        CIELABColorSpace lab1 = xyzToCIELAB(xyz1);
-        CIELABColorSpace lab2 = xyzToCIELAB(xyz2);
-
         //Computated delta E*
         return Mathf.Sqrt(Mathf.Pow(lab1.l - lab2.l, 2) + Mathf.Pow(lab1.a - lab2.a, 2) + Mathf.Pow(lab1.b - lab2.b, 2));
     }
 
     public static xyzColor rgbToXyz(rgbColor c)
     {
-        // Undoes the sRGB gamma curve: small values are linear (divided by 12.92) and larger ones
-        // follow the 2.4 power, so 1.0 stays 1.0.
-        float _R = (c.r / 255.0f);
-        float _G = (c.g / 255.0f);
-        float _B = (c.b / 255.0f);
-
-        if (_R > 0.04045) { _R = Mathf.Pow((_R + 0.055f) / 1.055f, 2.4f); }
-        else { _R /= 12.92f; }
-
-        if (_G > 0.04045) { _G = Mathf.Pow((_G + 0.055f) / 1.055f, 2.4f); }
-        else { _G /= 12.92f; }
-
-        if (_B > 0.04045) { _B = Mathf.Pow((_B + 0.055f) / 1.055f, 2.4f); }
-        else { _B /= 12.92f; }
+        // The matrix below only holds for linear light, so the gamma curve is undone first.
+        float _R = gammaToLinear(c.r / 255.0f);
+        float _G = gammaToLinear(c.g / 255.0f);
+        float _B = gammaToLinear(c.b / 255.0f);
 
         // Scaled to 0–100 to match the reference white divided out in xyzToCIELAB.
         _R *= 100.0f;
@@ -231,23 +229,52 @@
         return new xyzColor(X, Y, Z);
     }
 
+    /// <summary>
+    /// Inverts rgbToXyz. A color that RGB cannot show is clamped channel by channel, so it comes
+    /// back as a displayable neighbour rather than the same color.
+    /// </summary>
+    public static rgbColor xyzToRgb(xyzColor c)
+    {
+        // Back from the 0–100 scale to 0–1.
+        float X = c.x / 100.0f;
+        float Y = c.y / 100.0f;
+        float Z = c.z / 100.0f;
+
+        // Inverse of the matrix in rgbToXyz. Four decimals leave an error far below half a channel
+        // step, so int colors survive the round trip.
+        float _R = (X * 3.2406f) + (Y * -1.5372f) + (Z * -0.4986f);
+        float _G = (X * -0.9689f) + (Y * 1.8758f) + (Z * 0.0415f);
+        float _B = (X * 0.0557f) + (Y * -0.2040f) + (Z * 1.0570f);
+
+        return new rgbColor(linearToChannel(_R), linearToChannel(_G), linearToChannel(_B));
+    }
+
+    private static float gammaToLinear(float channel)
+    {
+        // Undoes the sRGB gamma curve: small values are linear (divided by 12.92) and larger ones
+        // follow the 2.4 power, so 1.0 stays 1.0.
+        if (channel > GammaThreshold) { return Mathf.Pow((channel + 0.055f) / 1.055f, 2.4f); }
+        return channel / 12.92f;
+    }
+
+    private static int linearToChannel(float linear)
+    {
+        // Clamped first, since the int constructor of rgbColor wraps values past 255.
+        float channel = Mathf.Clamp01(linear);
+
+        if (channel > GammaThreshold / 12.92) { channel = (1.055f * Mathf.Pow(channel, 1.0f / 2.4f)) - 0.055f; }
+        else { channel *= 12.92f; }
+
+        // Rounded rather than truncated, so 254.98 becomes 255 and white stays white.
+        return Mathf.RoundToInt(channel * 255.0f);
+    }
+
     public static CIELABColorSpace xyzToCIELAB(xyzColor c)
     {
         // Dividing by the D65 white brings white to roughly 1 on each axis.
-        float _X = c.x / 95.047f;  //Observer = 2 A@10 deg D65 daylight
-        float _Y = c.y / 100.000f;  //Y/100.00000
-        float _Z = c.z / 108.883f;
-
-        // Above the threshold the cube root is used; below it a straight line joins the curve and
-        // avoids its steep slope near zero. Black ends at 16/116, which gives L=0.
-        if (_X > 0.008856) { _X = Mathf.Pow(_X, (1.0f / 3.0f)); }
-        else { _X = (7.787f * _X) + (16.0f / 116.0f); }
-
-        if (_Y > 0.008856) { _Y = Mathf.Pow(_Y, (1.0f / 3.0f)); }
-        else { _Y = (7.787f * _Y) + (16.0f / 116.0f); }
-
-        if (_Z > 0.008856) { _Z = Mathf.Pow(_Z, (1.0f / 3.0f)); }
-        else { _Z = (7.787f * _Z) + (16.0f / 116.0f); }
+        float _X = xyzToLabCurve(c.x / WhiteX);
+        float _Y = xyzToLabCurve(c.y / WhiteY);
+        float _Z = xyzToLabCurve(c.z / WhiteZ);
 
         //https://www.easyrgb.com/index.php?X=MATH&H=07#text7
         //1976 CIE L*a*b* (CIELAB)
@@ -258,6 +285,48 @@
         float B = 200.0f * (_Y - _Z);  //-128 - 127
 
         return new CIELABColorSpace(L, A, B);
+    }
+
+    /// <summary>
+    /// Inverts xyzToCIELAB, using the same reference white.
+    /// </summary>
+    public static xyzColor CIELABToXyz(CIELABColorSpace c)
+    {
+        // L depends on Y alone, so Y is recovered first and a and b give X and Z relative to it.
+        float _Y = (c.l + 16.0f) / 116.0f;
+        float _X = _Y + (c.a / 500.0f);
+        float _Z = _Y - (c.b / 200.0f);
+
+        return new xyzColor(labCurveToXyz(_X) * WhiteX, labCurveToXyz(_Y) * WhiteY, labCurveToXyz(_Z) * WhiteZ);
+    }
+
+    public static CIELABColorSpace rgbToCIELAB(rgbColor c)
+    {
+        return xyzToCIELAB(rgbToXyz(c));
+    }
+
+    /// <summary>
+    /// Inverts rgbToCIELAB; Lab colors that RGB cannot show are clamped as in xyzToRgb.
+    /// </summary>
+    public static rgbColor CIELABToRgb(CIELABColorSpace c)
+    {
+        return xyzToRgb(CIELABToXyz(c));
+    }
+
+    private static float xyzToLabCurve(float ratio)
+    {
+        // Above the threshold the cube root is used; below it a straight line joins the curve and
+        // avoids its steep slope near zero. Black ends at 16/116, which gives L=0.
+        if (ratio > LabThreshold) { return Mathf.Pow(ratio, (1.0f / 3.0f)); }
+        return (7.787f * ratio) + (16.0f / 116.0f);
+    }
+
+    private static float labCurveToXyz(float value)
+    {
+        // The threshold applies to the ratio, which is the cube of the value on the curved part.
+        float cube = value * value * value;
+        if (cube > LabThreshold) { return cube; }
+        return (value - (16.0f / 116.0f)) / 7.787f;
     }
 
     //Functions for converting between hsv and rgb
